When the server judges a client's omen claim, the caller gets back only an affinity. It cannot learn whether the claim stood on the plain draw, on the quiz pick or on the wider Odr draw, or whether the server's own draw took its place. Comparing the answer with the claim does not settle it. Callers should be able to learn which of the four decided, while present calls keep compiling and get the same affinity.

The omen judgement tries three grounds in order and then falls back. A claim stands if it equals the draw at chance 0, if it is non-zero and equals what QuizPicked returns for the player and salt, or if it is Odr and the draw at 25 also gives Odr. Failing all three, the server draws at the configured RareChance, or at 5 when that setting is null. Each path ends in a bare Affinity, so the path taken is lost on return, although the method knows it exactly at that moment.

A caller might try to recover it by comparing the result with the claim, but that only separates some cases. Take a claim of Odr where the plain draw gives Honn, the quiz named nothing and the draw at 25 gives Odr: the answer is Odr. If the quiz had named Odr instead, the answer would be the same Odr. The final draw can also come out equal to the claim. With RareChance set to 40, nothing in these lines rules out a player whose draw at 40 is Odr while the draw at 25 is not, and equality would then wrongly suggest that the claim itself was accepted.

I want the judgement itself to report its ground, through a four-argument form with an out parameter. Repeating the draws in a separate classifying method would put the rules in two places, and the two could drift apart. The out parameter also matches how this class already hands back a second answer, as Swear and Change do with their reason. An enum suits this better than text, because a caller will probably want to branch on it or count it, and the wording can be left to whoever displays it.

The three-argument form has to stay. LodgeNet calls it inside larger expressions, for instance as an argument to AdminRules.Max, where an extra out value would be a nuisance. It becomes a thin call to the fuller form, so both always give the same affinity. The two forms differ in argument count, so no present call becomes ambiguous.

Inside the method I set the ground just before each test. Whichever return is taken then leaves the right value behind, the conditions keep their exact wording and order, and no extra draw is made. For the first example, the new form returns Odr with OdrDraw, and with the quiz naming Odr it returns Odr with QuizPick. In the case with chance 40 it returns Odr with ServerDraw, which equality could never show. When more than one ground would hold, the first one tried is reported, and the comment should say so, since a claim matching both the plain draw and the quiz pick comes back as PlainDraw.

Tests should pin one claim for each of the four grounds, the precedence of the plain draw over the quiz pick, and a claim of 0 that misses the plain draw, which must end in ServerDraw. They should also check that both forms agree on the affinity for the same inputs, including a null salt, which is still turned into an empty one before any draw.

@@ -7,17 +7,45 @@
 
     internal static class ServerSteps
     {
+        /// <summary>What settled an omen, in the order the grounds are tried.</summary>
+        internal enum OmenGround
+        {
+            // The claim matches the draw with no rare chance.
+            PlainDraw,
+            // The claim matches the affinity that the quiz named.
+            QuizPick,
+            // The claim is Odr, and the draw at 25 gives Odr too.
+            OdrDraw,
+            // No ground held for the claim, so the server drew for itself.
+            ServerDraw
+        }
+
         /// <summary>
         /// The claim stands when it matches the plain draw or Mímir's pick, or claims Odr and the draw at 25 also
         /// gives Odr; otherwise the server's draw at the set rare chance, or 5, replaces it.
         /// </summary>
         internal static Affinity Omen(long player, string salt, int claimed)
         {
+            OmenGround ground;
+            return Omen(player, salt, claimed, out ground);
+        }
+
+        /// <summary>
+        /// Judges the claim by the same rules and also tells which ground settled it. When several grounds hold, the
+        /// first one tried is given. The server's own draw may still come out equal to the claim.
+        /// </summary>
+        internal static Affinity Omen(long player, string salt, int claimed, out OmenGround ground)
+        {
             salt = salt ?? "";
+            // The ground is set ahead of each test, so the return that is taken leaves the right one behind.
+            ground = OmenGround.PlainDraw;
             if (claimed == (int)MidgardPlus.Lodge.Omen.Draw(player, salt, 0)) return (Affinity)claimed;
             // An affinity that Mímir's questions named for this player in this world stands as well.
+            ground = OmenGround.QuizPick;
             if (claimed != 0 && claimed == (int)LodgeNet.QuizPicked(player, salt)) return (Affinity)claimed;
+            ground = OmenGround.OdrDraw;
             if (claimed == (int)Affinity.Odr && MidgardPlus.Lodge.Omen.Draw(player, salt, 25) == Affinity.Odr) return Affinity.Odr;
+            ground = OmenGround.ServerDraw;
             int chance = LodgeSettings.RareChance != null ? LodgeSettings.RareChance.Value : 5;
             return MidgardPlus.Lodge.Omen.Draw(player, salt, chance);
         }
